Some battle helper maths goes wrong on large but legal values because intermediate results overflow.

- `Dist2D` squares the coordinate differences in single precision. It raises `OverflowException` for distances a float can hold, such as 2e19.
- `SortByInitiative` subtracts one initiative from another. When the two are far apart the difference wraps, so the turn order comes out wrong.
- The averaged element level in `GetElement` adds three levels before dividing, so it can wrap the same way.

Each helper should give the exact answer whenever that answer fits its return type. `SortByInitiative` may then return only -1, 0 or 1; sorting uses only the sign.

Three small helpers in this unit share one weakness. Each computes an intermediate value that needs more range than its operands, and stores it in a type no wider than the operands. The final answer would fit, but the intermediate step does not. I want each one to give the correct result whenever that result is representable, and to keep today's answers for ordinary inputs.

Start with `Dist2D`. It computes `Square` as a float from `(X1 - X2) * (X1 - X2) + (Y1 - Y2) * (Y1 - Y2)`. It throws `OverflowException` if that float is infinite or NaN, then takes the root and casts it back to float. The existing comment treats the exception as intended: an overflowing square is reported rather than returned.

The trouble is that the square overflows long before the distance does. Take X1 = 2e19 and the other three arguments 0. The square is 4e38, which is above the largest float of about 3.4e38, so `Square` becomes infinity and the method throws. Yet the distance, 2e19, is an ordinary float. Any separation above roughly 1.8e19 fails this way. Even the subtraction can overflow on its own when the two coordinates have opposite signs and large magnitudes.

The fix is to do the whole computation in double. The differences of two floats are at most about 6.8e38, and their squares are at most about 4.6e77. That is far below the double limit, so no intermediate can overflow for finite inputs. The method then checks whether the root fits a float: it casts the root to float and tests the cast for infinity, which is what a double-to-float conversion yields for values beyond float range.

That keeps the error contract meaningful. `OverflowException` is still raised when the true distance cannot be returned as a float, for example X1 = 3e38 and X2 = -3e38, whose separation is 6e38. It is also still raised when an input is infinite or NaN, as today. What goes away is only the false alarm. For X1 = 2e19 the new code returns 2e19 instead of throwing.

I considered a hypot-style scaling that divides by the larger difference before squaring. It would stay in single precision. But the double route is simpler, needs nothing beyond the language, and is exact enough. The call to `Borland.Delphi.Units.System.Sqrt` stays. The old code already casts its result to float, which suggests it returns a double anyway, so the new version now just keeps that result in a double before narrowing it.

For everyday coordinates the results agree with today's to within float rounding. One caller compares a head position against a point with `< 50`, and nothing there changes in practice. The comment about the overflowing square becomes false, so I rewrite it to describe when the exception is now raised.

`SortByInitiative` returns `Obj2.FInitiative - Obj1.FInitiative`. The field is probably an int, since the difference goes straight into an int result. In the default unchecked context, the subtraction wraps when the two values are far apart. Suppose Obj1 has initiative -2 and Obj2 has `int.MaxValue`. The true difference is `int.MaxValue` + 2, which wraps to `int.MinValue` + 1. That negative result tells the sort that Obj1 comes first, even though Obj2 has the far higher initiative.

The comparer is handed to `L.Sort` through `TListSortCompare`, and a list sort uses only the sign of the comparison. So I compare the two values explicitly and return 1, -1 or 0. The sign is identical to today's whenever the subtraction did not wrap, so the ordering of normal battles is unchanged. The only visible difference is that the magnitude is no longer the initiative gap. I mention that in the task, because a caller that read the number as a gap would notice.

I keep the argument order and the "highest first" meaning. With Obj1 at 10 and Obj2 at 4, the old result is -6 and the new one is -1; both put Obj1 first.

`GetElement` computes the mean for `Which` values 3, 4 and 5 as `(Char.FLevelElec + Char.FLevelForce + Char.FLevelGrav) / 3`, written out three times. If the level fields are ints, as seems probable, levels of `int.MaxValue`, `int.MaxValue` and 1 wrap before the division to a sum of -1 and give a mean of 0. Levels that high are unlikely in play, but data or scripts could set them. The same pattern of "sum first, then shrink" deserves the same treatment here.

I move the mean into one private helper that sums the three levels as `long` and divides by 3. The quotient of a sum of three ints by 3 always lies within int range, so casting it back is safe. Long division truncates toward zero exactly as int division does, so the documented example still holds: levels 5, 5 and 6 sum to 16 and give 5. The three identical case bodies collapse into stacked labels calling that helper. That removes the duplication, which otherwise invites a fix applied to only one branch. `Which` values outside 0..5 still fall through to 0, and the summary gains a sentence saying the mean no longer wraps.

Callers keep compiling unchanged: `GetElement(Character, Element)`, `GetElement(SourceChar, 5) * 2` and the sort delegate keep their signatures. The multiplication by 2 that callers apply to the mean is outside this unit and is left to them.

A test should pin down several cases:
- `Dist2D(2e19, 0, 0, 0)` returns 2e19 rather than throwing.
- `Dist2D(3e38, 0, -3e38, 0)` still throws `OverflowException`.
- An infinite or NaN input still throws.
- `Dist2D(3, 4, 0, 0)` is still 5.
- `SortByInitiative` places an action with initiative `int.MaxValue` ahead of one with -2, returns 0 for equal initiatives, and keeps 10 ahead of 4.
- A character with element levels `int.MaxValue`, `int.MaxValue` and 1 gets a mean of 1431655765 for each of `Which` 3, 4 and 5, while levels 5, 5 and 6 still give 5.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Which 0..2 gives that single element level. Which 3..5 gives the truncated mean of all
-		/// three, so levels 5, 5 and 6 give 5. Any other value gives 0.
+		/// three, so levels 5, 5 and 6 give 5. The mean stays exact even when the three levels
+		/// together would not fit an int. Any other value gives 0.
 		/// </summary>
 		internal static int GetElement(TBattleCharacter Char, int Which)
 		{
@@ -64,24 +65,25 @@
 				}
 
 				case 3:
-				{
-					Result = (Char.FLevelElec + Char.FLevelForce + Char.FLevelGrav) / 3;
-					break;
-				}
-
 				case 4:
-				{
-					Result = (Char.FLevelElec + Char.FLevelForce + Char.FLevelGrav) / 3;
-					break;
-				}
-
 				case 5:
 				{
-					Result = (Char.FLevelElec + Char.FLevelForce + Char.FLevelGrav) / 3;
-					break;
-				}
-			}
-			return Result;
+					Result = MeanElement(Char);
+					break;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Truncated mean of the three element levels. The sum is taken in 64 bits so that high
+		/// levels cannot wrap around before the division; the quotient always fits an int.
+		/// </summary>
+		private static int MeanElement(TBattleCharacter Char)
+		{
+			long Sum;
+			Sum = (long)Char.FLevelElec + (long)Char.FLevelForce + (long)Char.FLevelGrav;
+			return (int)(Sum / 3);
 		}
 
 		internal static int RPS(int E1, int E2)
@@ -158,28 +160,52 @@
 
 		internal static float Dist2D(float X1, float Y1, float X2, float Y2)
 		{
-			float Result, Square;
-			Square = (X1 - X2) * (X1 - X2) + (Y1 - Y2) * (Y1 - Y2);
-			if (float.IsInfinity(Square) || float.IsNaN(Square))
-			{
-				// A square that overflows to infinity raises OverflowException instead of being
-				// returned.
+			float Result;
+			double DX, DY, Square, Root;
+			// Differences and squares are taken in double precision. Two floats differ by at most
+			// about 6.8e38 and the square of that still fits a double, so a distance that a float
+			// can hold is never lost to an overflowing intermediate value.
+			DX = (double)X1 - (double)X2;
+			DY = (double)Y1 - (double)Y2;
+			Square = DX * DX + DY * DY;
+			if (double.IsInfinity(Square) || double.IsNaN(Square))
+			{
+				// Only infinite or NaN coordinates get here.
 				throw new OverflowException();
 			}
-			Result = (float)Borland.Delphi.Units.System.Sqrt(Square);
+			Root = Borland.Delphi.Units.System.Sqrt(Square);
+			Result = (float)Root;
 			if (float.IsInfinity(Result) || float.IsNaN(Result))
 			{
+				// A distance too large for a float raises OverflowException instead of being
+				// returned as infinity.
 				throw new OverflowException();
 			}
 			return Result;
 		}
 
 		/// <summary>
-		/// Sorts by initiative, highest first.
+		/// Sorts by initiative, highest first. Returns -1, 0 or 1.
 		/// </summary>
 		internal static int SortByInitiative(object Obj1, object Obj2)
 		{
-			int Result = (Obj2 as TActionProcess).FInitiative - (Obj1 as TActionProcess).FInitiative;
+			int Result, Init1, Init2;
+			Init1 = (Obj1 as TActionProcess).FInitiative;
+			Init2 = (Obj2 as TActionProcess).FInitiative;
+			// Compare rather than subtract: the difference of two initiatives far apart does not
+			// fit an int and would wrap to the wrong sign.
+			if (Init2 > Init1)
+			{
+				Result = 1;
+			}
+			else if (Init2 < Init1)
+			{
+				Result = -1;
+			}
+			else
+			{
+				Result = 0;
+			}
 			return Result;
 		}
 	}
